The customer's order screen spells out the same pieces of layout several times. The page frame with the navigation stack is assembled separately for the filled list and for the message text, both beige bars on an order repeat their styling, and the three item labels repeat font size and colour. The item loop also advances its counter in two places. A style change is easily made in one copy and missed in another. Please state each of these once and make the counting easier to follow, with the screen looking and behaving exactly as today.

ShowOrders does all of its drawing inline, and the repetition falls into three groups. The frame around the content is assembled twice, the beige bar at the top of each order is assembled twice, and the white size 14 label for item details is written three times. On top of that, the loop over the items keeps its position by hand in two separate spots.

The frame is the clearest case. Both branches create a StackLayout called pageLayout, add GetNavStack (), add one more view and assign the result to Content. The only real difference is that second view: a black ScrollView holding orderslayout in one branch, a centred Label in the other. If the frame ever needs spacing or a background, someone has to remember both branches, and the branch for an empty store is the easier one to forget.

The bars are a quieter version of the same thing. The first holds the order date and the total, the second holds the location label and the status text. Both are horizontal, both use Color.Bisque and both have a Thickness of 5, 0, 5, 0. They sit directly under one another and are evidently meant to read as one header block, so a colour or padding change in only one of them would show at once as a seam.

The item labels repeat FontSize = 14 and TextColor = Color.White for the name, the price and the quantity. Each copy is short, but the three only make sense as a set, so the styling belongs in one place and the call sites should say just which text they show.

The counter is an awkwardness of logic. The variable i starts at 0 and is increased at the bottom of the loop, but an item whose item member is null leaves early through continue, so that path needs its own i++. Anyone adding another early exit must remember to count there as well, or the separators drift. Counting at the top of the loop removes that trap, because every pass is then counted before any decision is taken.

For the frame I want an instance method, ShowBelowNavStack, that takes the body view, stacks it under the navigation and sets Content. It has to be an instance method because it assigns the page's Content. An alternative is to choose the body in the if and else and assemble the frame once after them. That also works, but it leaves a variable assigned at the far ends of two long branches, whereas a call at the end of each branch reads more directly.

For the bars, CreateOrderBar takes the left and right views instead of strings. The labels inside the two bars are not alike: the date and total keep the default font, the location uses size 12 with a zero margin, and the status is bold, size 13 and coloured by col. Their layout options differ too, End for the total and EndAndExpand for the status. Passing strings would mean a long parameter list or a flattening of those differences, so the bar owns only what is truly common.

One detail differs between the bars today: the first sets HorizontalOptions to FillAndExpand and the second leaves it unset. In Xamarin.Forms the default for a view is Fill, and the expand part only matters along the direction in which the parent stacks its children. The layout holding both bars is probably a plain vertical one, since the two sit above each other, so using FillAndExpand for both should give the same width as now. I still want to compare the second bar on a device, as it is the one property that is set where it was not before.

CreateItemLabel takes just the text. The price still arrives with " XOF" appended and the quantity still with "Qty = " in front, so the visible strings are built from the same expressions at the call site. It and CreateOrderBar use no page state, so both can be static.

For the counter I considered an index loop, but that relies on Items offering an indexer, and the present lines only show it being enumerated and asked for its Count. Collecting the non-null items first would be tidier still, but it would alter where separators appear when the last item is null. Keeping the foreach and moving the increment to the top is the smallest step that gives the same result. I rename the variable to position, since it now holds a place starting from 1, and the condition becomes position < order.Items.Count.

Take an order with three items that all have a value. At present i is 0, 1 and 2 at the check and is compared with Count-1, which is 2, so lines are drawn after the first and second items only. With the new counting, position is 1, 2 and 3 and is compared with 3, so the first two pass and the third does not. With a single item the present check is 0 < 0 and the new one is 1 < 1, and neither draws a line.

Null entries are where this could go wrong. If the second of three is null, the present loop draws a line after the first, skips the second while raising i to 2, and draws none after the third. The new loop gives positions 1, 2 and 3, draws a line at 1, skips at 2 and draws nothing at 3. If the third is null, both versions draw a line after the second item with nothing below it. That trailing line is slightly odd, but it is today's output and changing it is a separate decision. The comment above the loop describes i as counting from 0, so it has to be rewritten to describe the new meaning, and I take the chance to say that skipped items count but get no line of their own.

There is a small shift in construction order. The ScrollView and the message Label are now created before GetNavStack () is called instead of after it. Neither constructor should depend on the navigation stack, so I expect no effect, and the order in which the two views are added to the frame remains navigation first, body second. The app opens this page by constructing MyOrders without arguments and wrapping it in a BaseNavigationPage, and nothing here asks that code to change.

A test, if the page can be built outside a device, should pin the structure and not the helpers: Content is a stack with the navigation first and either the ScrollView or the Label second, both bars carry the Bisque background and the same padding, and the number of BoxView separators is 2 for three valid items, 1 when the middle one is null, 2 when the last one is null and 0 for a single item. Without such a harness, looking at an empty store, a loading screen and one order with several items, one of them null, covers each of the touched paths.

@@ -71,23 +71,16 @@
 					if (order.Status == OrderStatus.Delivered)
 						col = Color.Green;
 
-					StackLayout orderlayout = new StackLayout {
-						Orientation = StackOrientation.Horizontal,
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-						BackgroundColor = Color.Bisque,
-						Padding = new Thickness (5, 0, 5, 0),
-						Children = {
-							new Label {
-								Text = order.OrderDate.ToLongDateString (),
-								HorizontalOptions = LayoutOptions.StartAndExpand,
-
-							},
-							new Label {
-								Text = order.Total + " XOF",
-								HorizontalOptions = LayoutOptions.End,
-							}
+					StackLayout orderlayout = CreateOrderBar (
+						new Label {
+							Text = order.OrderDate.ToLongDateString (),
+							HorizontalOptions = LayoutOptions.StartAndExpand,
+						},
+						new Label {
+							Text = order.Total + " XOF",
+							HorizontalOptions = LayoutOptions.End,
 						}
-					};
+					);
 
 				StackLayout wholeorderlayout = new StackLayout {
 					HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -95,36 +88,31 @@
 					Margin = 0,
 					Children = {
                             orderlayout,
-							new StackLayout {
-								Orientation = StackOrientation.Horizontal,
-								BackgroundColor = Color.Bisque,
-								Padding = new Thickness (5, 0, 5, 0),
-								Children = {
-									new Label {
-										Text = order.Loc.getLabel(),
-										Margin = 0,
-										FontSize = 12,
-										HorizontalOptions =  LayoutOptions.StartAndExpand,
-									},
-									new Label {
-										Text = order.GetStatusText(OrderListType.Customer),
-										TextColor = col,
-										FontAttributes = FontAttributes.Bold,
-										FontSize = 13,
-										HorizontalOptions =  LayoutOptions.EndAndExpand,
-									}
+							CreateOrderBar (
+								new Label {
+									Text = order.Loc.getLabel(),
+									Margin = 0,
+									FontSize = 12,
+									HorizontalOptions =  LayoutOptions.StartAndExpand,
+								},
+								new Label {
+									Text = order.GetStatusText(OrderListType.Customer),
+									TextColor = col,
+									FontAttributes = FontAttributes.Bold,
+									FontSize = 13,
+									HorizontalOptions =  LayoutOptions.EndAndExpand,
 								}
-							}
+							)
 						}
 					};
 
-					// i counts every item, including skipped null ones, so a separator follows
-					// each item except the last. For example, 3 items get lines after items 0 and
-					// 1 only.
-					int i = 0;
+					// position is the place of the current item, starting from 1. Skipped null items
+					// count too but get no separator; every other item gets one unless it is in the
+					// last place. For example, 3 shown items get lines after the first two only.
+					int position = 0;
 					foreach (CartItem cartitem in order.Items) {
-						if (cartitem.item == null)
-						{i++; continue;}
+						position++;
+						if (cartitem.item == null) { continue;}
 						wholeorderlayout.Children.Add(
 							new StackLayout {
 								Orientation = StackOrientation.Horizontal,
@@ -132,9 +120,9 @@
 									new RemoteImage(cartitem.item.image, 0, 120), 
 									new StackLayout {
 										Children = {
-											new Label { Text = cartitem.item.name, FontSize = 14, TextColor = Color.White },
-											new Label { Text = cartitem.item.price + " XOF", FontSize = 14, TextColor = Color.White },
-											new Label { Text = "Qty = " + cartitem.quantity, FontSize = 14, TextColor = Color.White}
+											CreateItemLabel (cartitem.item.name),
+											CreateItemLabel (cartitem.item.price + " XOF"),
+											CreateItemLabel ("Qty = " + cartitem.quantity)
 										}
 
 									}
@@ -143,32 +131,52 @@
 
 							}
 						);
-						if (i < order.Items.Count-1) {
+						if (position < order.Items.Count) {
 							wholeorderlayout.Children.Add(
 								new BoxView() { Color = Color.White, HeightRequest = 1, HorizontalOptions = LayoutOptions.FillAndExpand}
 							);
 						}
-						i++;
 					}
 					orderslayout.Children.Add(wholeorderlayout);
 				}
 					
-				StackLayout pageLayout = new StackLayout ();
-				pageLayout.Children.Add (GetNavStack ());
-				pageLayout.Children.Add (new ScrollView (){BackgroundColor = Color.Black, Content = orderslayout});
-				Content = pageLayout;
+				ShowBelowNavStack (new ScrollView (){BackgroundColor = Color.Black, Content = orderslayout});
 			} else {
 				String label = loading ? Translation.GetText (Trx.General_Loading)+" ..." : Translation.GetText (Trx.Order_YouHaveNoOrders);
-				StackLayout pageLayout = new StackLayout ();
-				pageLayout.Children.Add (GetNavStack ());
-				pageLayout.Children.Add (new Label () { 
-								Text = label, FontSize = 24,
-								HorizontalOptions = LayoutOptions.CenterAndExpand,
-								VerticalOptions = LayoutOptions.CenterAndExpand,
-							            TextColor = Color.White,});
+				ShowBelowNavStack (new Label () {
+					Text = label, FontSize = 24,
+					HorizontalOptions = LayoutOptions.CenterAndExpand,
+					VerticalOptions = LayoutOptions.CenterAndExpand,
+					TextColor = Color.White,
+				});
+			}
+		}
 
-				Content = pageLayout;
-			}
+		/// <summary>
+		/// Replaces the page content with the navigation stack and the given view under it.
+		/// </summary>
+		private void ShowBelowNavStack(View body) {
+			StackLayout pageLayout = new StackLayout ();
+			pageLayout.Children.Add (GetNavStack ());
+			pageLayout.Children.Add (body);
+			Content = pageLayout;
+		}
+
+		/// <summary>
+		/// One of the beige bars that head an order, with a view at each end.
+		/// </summary>
+		private static StackLayout CreateOrderBar(View left, View right) {
+			return new StackLayout {
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				BackgroundColor = Color.Bisque,
+				Padding = new Thickness (5, 0, 5, 0),
+				Children = { left, right }
+			};
+		}
+
+		private static Label CreateItemLabel(string text) {
+			return new Label { Text = text, FontSize = 14, TextColor = Color.White };
 		}
 
 	}
